The inbox class repeats the same search for a location by name in several methods, and two of its reward lookups have identical bodies. Some methods also check that a location exists right before calling something that should handle a missing location anyway. Any change to how locations are matched would have to be made in every copy, and it would be easy to miss one. Please reduce this to a single location lookup wherever a method only needs the entry, and drop the redundant checks. Public methods, their results and the stored save data must stay exactly as they are.

The question "which inbox entry has this name" is answered by hand in several spots. ExistLocation loops over slot.inbox and returns true on the first match. GetRewardsFromLocation runs the same loop and returns that entry's rewards, and the private GetRewardsSlotFromLocation beneath it is the same method again, differing only in name and visibility. Nothing separates the two reward lookups: both hand back the stored list, and both give null when no name matches.

The class already has a private GetLocation that takes a name and returns an InboxSlot. That is the natural place for the search, so I don't need a new helper. ExistLocation becomes a test of whether GetLocation returns something, and GetRewardsFromLocation takes the entry and returns its rewards, or null if there is no entry. This relies on GetLocation returning the first exact match and null otherwise; I should confirm that before leaning on it, because both public answers now depend on it.

With that in place the private reward lookup has no purpose, and AddReward and RemoveReward can call the public one. The alternative is to keep the private copy and have the public method forward to it, but that leaves two names for one operation and invites the reader to look for a difference. The public name has to stay because other code may call it, so the private one goes. The returned list must still be the stored object and not a copy, since AddReward adds to it and RemoveReward loops over it to find the entry to drop.

The redundant guards are the other half. RemoveLocation asks ExistLocation first and then loops to find the index, yet the loop simply finishes without doing anything when no name matches. AddReward asks ExistLocation before NewLocation, which should itself leave a known location alone. RemoveReward asks for both the location and the reward, although ExistReward takes the location too and should answer false for an unknown one. The last two rest on NewLocation and ExistReward making those checks internally, so I need to verify both before dropping the outer ones.

I am keeping the index loop in RemoveLocation. It would be shorter to fetch the entry and pass it to the list's Remove, but Remove decides by the element type's equality, while the present loop decides by name and removes at that position. If InboxSlot ever defined its own equality, the two could pick different entries. Removing only the outer check leaves the same comparison, the same RemoveAt call and the same return after the first hit.

Take an inbox holding "A" and "B". RemoveLocation("B") today runs ExistLocation, gets true, then loops to index 1 and removes it; afterwards the loop alone reaches index 1 and removes it. RemoveLocation("C") today stops at the guard, and afterwards the loop passes both entries and changes nothing. GetRewardsFromLocation("A") gives A's own list in both forms, and "C" gives null in both. ExistLocation("B") is true and ExistLocation("C") is false before and after.

The edge cases worth care are duplicates and empty inboxes. If two entries share a name, the first one wins in the present lookups and in the removal loop, so GetLocation must also stop at the first. With an empty inbox, ExistLocation gives false and RemoveLocation does nothing, as today. In AddReward the order matters: the location has to be created before the rewards are fetched, otherwise a new name would yield null and the later Add would fail. That order is kept.

Tests should pin behaviour and not structure: adding a reward to an unknown location creates it once and stores the reward; adding to a known location does not produce a second entry of that name; removing an unknown location or an unknown reward leaves everything untouched; and with duplicate names only the first location is removed. One more check should assert that the list from GetRewardsFromLocation is the same reference held by the slot, since that is the property most easily lost in this kind of cleanup.

@@ -78,12 +78,7 @@
     }
 
     public bool ExistLocation(string location) {
-      for (var i = 0; i < slot.inbox.Count; i++) {
-        if (slot.inbox[i].location == location) {
-          return true;
-        }
-      }
-      return false;
+      return GetLocation(location) != null;
     }
 
     /// <summary>
@@ -91,21 +86,8 @@
     /// slot; returns null when the location is unknown.
     /// </summary>
     public List<Reward> GetRewardsFromLocation(string location) {
-      for (var i = 0; i < slot.inbox.Count; i++) {
-        if (slot.inbox[i].location == location) {
-          return slot.inbox[i].rewards;
-        }
-      }
-      return null;
-    }
-
-    private List<Reward> GetRewardsSlotFromLocation(string location) {
-      for (var i = 0; i < slot.inbox.Count; i++) {
-        if (slot.inbox[i].location == location) {
-          return slot.inbox[i].rewards;
-        }
-      }
-      return null;
+      var inboxSlot = GetLocation(location);
+      return inboxSlot != null ? inboxSlot.rewards : null;
     }
 
     public void NewLocation(string location) {
@@ -115,12 +97,10 @@
     }
 
     public void RemoveLocation(string location) {
-      if (ExistLocation(location)) {
-        for (var i = 0; i < slot.inbox.Count; i++) {
-          if (slot.inbox[i].location == location) {
-            slot.inbox.RemoveAt(i);
-            return;
-          }
+      for (var i = 0; i < slot.inbox.Count; i++) {
+        if (slot.inbox[i].location == location) {
+          slot.inbox.RemoveAt(i);
+          return;
         }
       }
     }
@@ -157,11 +137,9 @@
     /// stores the passed Reward itself.
     /// </summary>
     public void AddReward(string location, Reward reward) {
-      if (!ExistLocation(location)) {
-        NewLocation(location);
-      }
+      NewLocation(location);
 
-      var rewards = GetRewardsSlotFromLocation(location);
+      var rewards = GetRewardsFromLocation(location);
 
       if (!ExistReward(location, reward.name)) {
         rewards.Add(reward);
@@ -179,8 +157,8 @@
     /// </summary>
     public void RemoveReward(string location, string key) {
 
-      if (ExistLocation(location) && ExistReward(location, key)) {
-        var rewards = GetRewardsSlotFromLocation(location);
+      if (ExistReward(location, key)) {
+        var rewards = GetRewardsFromLocation(location);
 
         for (var i = 0; i < rewards.Count; i++) {
           if (rewards[i].name == key) {
